A paged source can only hand back its rows in one go: everything asked for arrives in a single list. Code that works through a large result, such as an export, must either hold all of it in memory or move the start and length itself, preparing and counting again for every piece.

We want a paged source to be readable piece by piece, at a size the caller picks. It should respect the start and length already set, prepare and count once, run the same after-load hooks on each piece, and leave the source's settings as they were. Existing reads must behave as today.

PrepairAndGet is one fixed sequence: Prepair, GetEntities, the three hooks, GetTotal, and then the whole list goes back to the caller. That suits a screen showing one page, and it suits short detail lists. It suits a long result badly, because nothing reaches the caller until every requested row is loaded and the hooks have gone through all of them.

A caller can work around this by setting Start and Length and calling PrepairAndGet in a loop. Each turn then runs Prepair and GetTotal again, although the count is needed only once. The caller also has to work out the stopping rule and remember to put Start and Length back. This is knowledge about paging, so it belongs in Module, which already owns those two properties; sources such as the one for accounts derive from it and get the new read without any work.

I add PrepairAndGetPages(size) to Module, returning a lazy sequence of lists. A callback taking each list would be a little shorter, but it gives the caller no natural way to stop early, whereas a foreach can simply break. Lazy iterators delay their argument checks until the first step, so the public method checks size straight away and a private iterator does the reading. A size below 1 therefore throws ArgumentOutOfRangeException at the call itself.

The hooks have to behave the same in both reads: AfterGetEntities first, then AfterLoadAction, then ActionList. I move those three calls, in that order, into a private helper, RunAfterLoad, which both reads use. PrepairAndGet still counts after the hooks and returns the same list, so existing callers, many of whom just return its result, get what they get now. The comments on the hooks and on Total name PrepairAndGet as the only trigger, which stops being true, so they change too.

Start and Length keep their meaning for the read as a whole. Take a source with 1000 matching rows, Start 0 and Length 250. Under the present lines PrepairAndGet gives one list of 250 rows and Total becomes 1000. With pages of 100, the new read asks for 100 rows from 0, 100 rows from 100 and 50 rows from 200, then stops because the 250 are used up. Total is again 1000, and it is already set when the caller receives the first list.

The stopping rule needs care. A page whose row count differs from what was asked for ends the read: fewer rows means the source ran dry, and more means it does not honour Length. That alone is not enough, because a source that ignores Start and happens to return exactly one page of rows would be read forever. So the read also ends once the rows passed reach Total. With 200 matching rows, Length 1000 and pages of 100, it stops after two reads and needs no third, empty one. The price is that a source whose GetTotal reports less than the real number of matches is cut short, so any source read this way should be checked for an honest count.

The row count is taken before the hooks run. A hook receives the actual list and may drop rows from it; counting afterwards would make a full page look short and end the read too early, or shift the next start. An empty list is not handed out, so a source without matches yields no pages at all, though its hooks still run on the empty list as they do in PrepairAndGet. A Length of 0 or below leads to a single read with that same Length, leaving its meaning to the source.

Prepair runs once, before Start and Length are remembered, so any defaults a source sets there are respected. A source that copies Start or Length into something else during Prepair would probably return the first page again; the Total bound keeps that finite but not correct, so this has to be checked before such a source is read in pages. The comment on the new method says that Prepair runs once and that the sort should be steady, because rows that tie can otherwise move between pages.

While the caller holds a page, Start and Length carry that page's values. A finally block restores them, which covers a finished read, an exception in a query or hook, and a foreach left early, since foreach disposes the iterator. The decision whether to go on is made before the list is handed out, from local values, so a caller who touches the properties or the list in between cannot disturb it.

Tests need only a small in-memory Module that records its calls. They should pin the 250-row case with its three start and length pairs, one Prepair and one GetTotal per read, and exactly two reads for 200 rows. They should also cover a hook that removes rows from a full page, Start and Length restored after an early break, and the immediate exception for size 0. One more should confirm that PrepairAndGet still runs its hooks in order and counts last.

@@ -11,7 +11,7 @@
     public abstract class DataSource<T>
     {
         /// <summary>
-        /// The count GetTotal gave on the last PrepairAndGet.
+        /// The count GetTotal gave on the last PrepairAndGet, or on the first page of a later PrepairAndGetPages.
         /// </summary>
         public int Total { get; private set; }
 
@@ -23,21 +23,24 @@
         }
 
         /// <summary>
-        /// Run by PrepairAndGet on the rows just read, before they are given back (e.g. to fill in what the query
+        /// Run by PrepairAndGet on the rows just read (by PrepairAndGetPages on those of each page), before they are
+        /// given back (e.g. to fill in what the query
         /// could not join).
         /// </summary>
         [JsonIgnore]
         public Action<List<T>> AfterLoadAction { get; set; }
 
         /// <summary>
-        /// Run by PrepairAndGet on the rows just read, after AfterLoadAction; a source sets it while it is being
+        /// Run by PrepairAndGet on the rows just read (by PrepairAndGetPages on those of each page), after
+        /// AfterLoadAction; a source sets it while it is being
         /// prepared.
         /// </summary>
         [JsonIgnore]
         public Action<List<T>> ActionList { get; set; }
 
         /// <summary>
-        /// Raised by PrepairAndGet on the rows just read, before AfterLoadAction.
+        /// Raised by PrepairAndGet on the rows just read (by PrepairAndGetPages on those of each page), before
+        /// AfterLoadAction.
         /// </summary>
         public event Action<List<T>> AfterGetEntities;
 
@@ -53,11 +56,16 @@
         {
             Prepair();
             var entities = GetEntities();
+            RunAfterLoad(entities);
+            Total = GetTotal();
+            return entities;
+        }
+
+        private void RunAfterLoad(List<T> entities)
+        {
             AfterGetEntities?.Invoke(entities);
             AfterLoadAction?.Invoke(entities);
             ActionList?.Invoke(entities);
-            Total = GetTotal();
-            return entities;
         }
 
         /// <summary>
@@ -92,6 +100,53 @@
             public string KeySearch { get; set; }
 
             /// <summary>
+            /// Reads the rows PrepairAndGet would give, from Start and at most Length of them, in pages of at most
+            /// size rows, each read when it is asked for. Prepair runs once, before the first page; empty pages are
+            /// not given. Start and Length hold the values of the current page while reading and are put back at the
+            /// end. The sort should be steady, or rows may move between pages.
+            /// </summary>
+            public IEnumerable<List<T>> PrepairAndGetPages(int size)
+            {
+                if (size < 1)
+                    throw new ArgumentOutOfRangeException(nameof(size));
+                return ReadPages(size);
+            }
+
+            private IEnumerable<List<T>> ReadPages(int size)
+            {
+                Prepair();
+                var start = Start;
+                var length = Length;
+                try
+                {
+                    var read = 0;
+                    var more = true;
+                    while (more)
+                    {
+                        var take = Math.Min(size, length - read);
+                        Start = start + read;
+                        Length = take;
+                        var entities = GetEntities();
+                        // Counted before the hooks, which may take rows out of the list.
+                        var count = entities.Count;
+                        RunAfterLoad(entities);
+                        if (read == 0)
+                            Total = GetTotal();
+                        read += count;
+                        // Total also ends the read of a source that ignores Start.
+                        more = count == take && read < length && start + read < Total;
+                        if (count > 0)
+                            yield return entities;
+                    }
+                }
+                finally
+                {
+                    Start = start;
+                    Length = length;
+                }
+            }
+
+            /// <summary>
             /// The totals row of the source; a source that sums nothing has none and gives null.
             /// </summary>
             public virtual T GetSummary()
